The project's bit names can only be turned into a mask one at a time. Anyone who needs a mask for several names has to combine the results by hand, and a mask cannot be read back into names at all. Long lists also go wrong without notice: the 32nd name relies on an out-of-range float conversion, and every name after it still gets a mask although an int has no bit left for it. We want conversion in both directions for any set of names, a dependable 32nd bit, later names reported as not found, and an inspector tooltip that states the limit.

TryGetBitToInt is the only bridge between a name and a mask today, and it handles exactly one name. It finds the index through TryGetIndexOfBitName and then computes (int)Mathf.Pow(2, tagIndex). For a low index that is fine: index 3 gives 8f, and the cast gives 8. Anything beyond a single name is left to whoever calls it, and going from a mask back to names has no counterpart.

The float detour is the part that actually breaks. At index 31 the power is 2147483648, one more than the largest int. C# leaves the result of such a cast unspecified in an unchecked context. On a typical x64 machine it comes out as int.MinValue, which happens to be the right bit pattern, but a processor that saturates gives int.MaxValue, and that mask has the lowest 31 bits set instead of the highest one. For a project that runs on several platforms, that is a nasty difference to inherit from a helper this small.

From index 32 on, no correct answer exists, yet the method still returns true. Index 32 asks for 4294967296, which is out of range again, so on the x64 machine the 33rd name probably ends up with the same mask as the 32nd. The caller gets a success and a mask that belongs to another name. Before I let several names be combined, this has to be settled, because one bad mask would spoil the whole combination.

So I replace the power with 1 << tagIndex. It is pure integer arithmetic, it gives 8 for index 3 just as before, and it gives int.MinValue for index 31 everywhere. It also matches how the trigger event manager already addresses tags, since that code passes 1 << i when it tests a bit. The shift alone is not enough, though: C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and the 33rd name would silently turn into the first. The condition therefore also demands an index below MaxBitCount, and a name past that point takes the same else path as a name that is not in the list.

I considered moving to a long mask to get 64 names. That would change the out type of a public method, and the bit test in the trigger code is fed an int expression, so the limit would simply move to another place while breaking callers. Staying with int and being honest about 32 is the compatible choice. The array itself may still be longer; those extra names keep their index and only lose a mask that never worked.

For several names I add TryGetBitsToInt, which runs each one through TryGetBitToInt and ORs the results. With the list Player, Enemy, Crate, Door, asking for Player and Door gives 1 | 8, so 9. Going through the single-name method means that the limit and the lookup rules exist once only. I make it all or nothing: if one name has no bit, the result is 0 and false. Returning the partial mask would be tempting, but a typo in one name would then look like a slightly smaller set, which is harder to notice than a plain failure.

The opposite direction is TryGetBitNames. It walks the 32 positions from the lowest, skips the clear ones and asks TryGetBitName for each set one. The mask 9 with the list above gives Player and Door, in list order. If the list holds only the first three names, bit 3 has no entry, so the result is an empty array and false, the same strictness as in the other direction. The test for a set bit compares with zero rather than checking for a positive value, because the highest bit makes the int negative.

A few edge cases follow from this. An empty array of names gives 0 and true, and a mask of 0 gives no names and true, so the empty set survives a round trip. The same name passed twice changes nothing, since the OR is idempotent. A name that stands twice in the list itself is less tidy: a mask with both of its bits set gives that name twice, and converting back presumably reaches only one of the two positions. I leave that alone, as it is a mistake in the list and not in the conversion. A null array of names throws in the loop, which I find acceptable for a plain programming error.

The people who hit the limit are mostly those who fill in the list in the inspector, so the tooltip says that only the first 32 names can be used in a mask. The header comment gets the new conversions and the limit as well. For the growing list of names I import System.Collections.Generic and deliberately not System.Collections, because that namespace has a BitArray of its own and would invite an ambiguity with the one that NamedBitArray holds.

Tests should pin the boundary first: with 33 distinct names, index 30 gives 1073741824, index 31 gives int.MinValue, and index 32 gives false. Then I want a round trip over a mixed set that includes the 32nd name, an unknown name among valid ones giving 0 and false, and a mask with a bit beyond the end of a short list giving an empty array and false. What still has to be checked is whether any project already has more than 32 names and relies on the success it gets for the late ones; such a caller sees a miss from now on, which is the intended difference.

@@ -1,11 +1,14 @@
 /*
  * Maps project-defined names to bit positions and wraps a serialized bit array keyed by those
  * names. BitNames is a ScriptableObject whose list order fixes each name's bit index, and
- * TryGetBitToInt turns a name into a one-bit mask through TryGetIndexOfBitName. NamedBitArray only
+ * TryGetBitToInt turns a name into a one-bit mask through TryGetIndexOfBitName. TryGetBitsToInt and
+ * TryGetBitNames convert between several names and one combined mask. Only the first MaxBitCount
+ * names have a bit in a mask. NamedBitArray only
  * holds the BitArray and hands it out by reference.
  */
 using Drasario.Common;
 using System;
+using System.Collections.Generic;
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
 
@@ -14,7 +17,12 @@
     // Define in the project a class inheriting from this.
     public class BitNames : ScriptableObject
     {
-        [Tooltip("Array storing the various tags of the project. They are represented as a string.")]
+        /// <summary>
+        /// Number of names that can have a bit in an int mask. Names further down only have an index.
+        /// </summary>
+        public const int MaxBitCount = 32;
+
+        [Tooltip("Array storing the various tags of the project. They are represented as a string. Only the first 32 can be used in a mask.")]
         [SerializeField]
         private string[] _bitNames;
 
@@ -40,6 +48,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the names of all the bits set in the mask, lowest index first. If a set bit has no
+        /// entry in the list, the out value is empty and false is returned.
+        /// </summary>
+        public bool TryGetBitNames(int bits, out string[] tags)
+        {
+            var foundTags = new List<string>();
+            for (int i = 0; i < MaxBitCount; i++)
+            {
+                // Compared with 0 because the highest bit makes the int negative.
+                if ((bits & (1 << i)) == 0)
+                    continue;
+                if (!TryGetBitName(i, out var tag))
+                {
+                    tags = Array.Empty<string>();
+                    return false;
+                }
+                foundTags.Add(tag);
+            }
+            tags = foundTags.ToArray();
+            return true;
+        }
+
         public bool TryGetIndexOfBitName(string tag, out int tagIndex)
         {
             if (_bitNames != null)
@@ -62,10 +94,12 @@
         {
             if (_bitNames != null)
             {
-                if (TryGetIndexOfBitName(tag, out var tagIndex))
+                // An int has no bit for an index of MaxBitCount or more, so such a name is a miss.
+                if (TryGetIndexOfBitName(tag, out var tagIndex) && tagIndex < MaxBitCount)
                 {
-                    // The mask is 2 to the power of the index: a name at index 3 gives 8.
-                    bit = ((int)Mathf.Pow(2, tagIndex));
+                    // The mask is 1 shifted by the index: a name at index 3 gives 8, and one at
+                    // index 31 gives int.MinValue, where only the sign bit is set.
+                    bit = 1 << tagIndex;
                     return true;
                 }
                 else
@@ -80,6 +114,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Combines the bits of all the names into one mask. If any of them has no bit, the out value
+        /// is 0 and false is returned. An empty array gives a mask of 0.
+        /// </summary>
+        public bool TryGetBitsToInt(string[] tags, out int bits)
+        {
+            bits = 0;
+            foreach (var tag in tags)
+            {
+                if (!TryGetBitToInt(tag, out var bit))
+                {
+                    bits = 0;
+                    return false;
+                }
+                bits |= bit;
+            }
+            return true;
+        }
     }
 
     [Serializable]
